When a page or layout template is set up wrongly for ToolsList, the failure is a bare cast, null or index exception that names neither the control nor the tool. Such failures should be invalid-operation errors that say which list, control ID, tool or command argument is at fault. This covers controls of the wrong type, a missing title control, a tool that returns no panel and a bad select argument. Selection should also recover: a saved index that no longer fits the registered tools should fall back to the first tool, and an unknown tool name in the query string should still mark the tool whose panel is shown.

ToolsList depends on things it does not own: controls found by ID in the naming container and in the repeater items, panels built by the tools, and a selected index that comes back from an earlier request. The present code trusts all of them. When one is wrong, the runtime throws something generic from deep inside the page life cycle, and whoever maintains the page has to work back from a stack trace to a control ID.

The index is the case where nobody has made a mistake in the markup. LoadControlState casts the saved value to int and stores it unchecked. If the application restarts with fewer tools between rendering and postback, the index can point past the end. With a saved index of 4 and three registered tools, OnLoad without a query-string name evaluates this.Tools[4].Title and throws an ArgumentOutOfRangeException. CreateChildControls uses the same index to ask for the panel, so it is exposed too.

I check the index where it enters, in LoadControlState, and not at each use. The other assignments I am touching are safe once the select handler validates its own argument, so one check at the door covers both OnLoad and CreateChildControls. It also works if the children happen to be built before OnLoad, which can probably occur while posted data is being matched to controls. With the new lines, a saved 4 against three tools becomes 0, a saved 2 stays 2, and with no tools at all the index is simply 0.

Falling back to 0 seems better than a clearer exception here. The user who posted the form cannot repair the saved state, and 0 is the documented starting value of the field. There is a limit I accept: if tools are reordered and the index is still in range, it selects a different tool and nothing detects that. Saving the tool's name would solve it, but that changes what control state holds, and this work should not do that.

The query string has a quieter problem. OnLoad sets selectedTool either from a matching name or, only when no name is given, from the current index. With a misspelled name such as "?tool=bakup" neither assignment happens. The index still decides which panel is created, so the page shows a panel while no item in the list gets the "sel" class.

Turning the else branch into a separate condition on selectedTool being null fixes that. For "?tool=bakup" on a first request the index is 0, so the first tool's title is stored and its item is marked alongside its panel. A name that matches has already set the title and skips the block. I do not want an exception for an unknown name, because an old bookmark is enough to produce one and the page already has a sensible panel to show.

For the markup mistakes I want the opposite: they must still fail, only legibly. The casts on "controlPanelHolder", "titleLiteral", "slectButton" and "navigateBtn" all follow one pattern, so a small generic lookup replaces them. It returns null when the ID is absent, which keeps the existing null checks meaningful, and throws when a control is there but has an unusable type. The spelling "slectButton" stays, since templates have to use that ID.

As an example, suppose the list's unique ID is toolsList and the page declares "controlPanelHolder" as a Panel. Today the cast to PlaceHolder throws an InvalidCastException that mentions two types and no ID. With the new lookup the message reads: ToolsList "toolsList": the control with ID "controlPanelHolder" must be of type System.Web.UI.WebControls.PlaceHolder, but it is of type System.Web.UI.WebControls.Panel. That is enough to find the tag.

Using "as" at each call site would be shorter, but it would turn a wrongly typed holder into a silently missing panel, which is harder to diagnose than the cast failure. A page that leaves the holder out altogether is a different matter: the present null check treats that as allowed, and it remains allowed.

The title literal is not optional in the same way. Once a ControlPanelBase panel sits in the holder, OnPreRender assigns to titleLiteral.Text without a check, so a page lacking that control ends in a NullReferenceException. I keep this a failure, because skipping the title would hide a page error that surfaces now. The new error names the tool and the missing "titleLiteral" ID, and the comment above the block needs to say so.

A tool whose CreateControlPanel returns null is the tool author's bug, yet today it only appears when null is added to the holder's Controls collection. I check the result right after the call and name the tool. I deliberately do not wrap exceptions thrown inside CreateControlPanel. They already carry their own stack trace, and a catch-all there could interfere with a redirect that ends the request or with an HTTP error the tool raises on purpose.

The select handler parses its command argument with int.Parse and indexes Tools with the result. ItemDataBound writes the item index there, so a bad value is unlikely, but page code can overwrite CommandArgument later. An argument of "abc" gives a FormatException today, while "7" with three tools stores 7 first and then fails on the title lookup. The new code parses into a local, checks both bounds, and assigns selectedIndex only when the value is good; otherwise the error quotes the argument and the number of tools.

One more cast hides in ItemDataBound: marking an item as selected casts the button to WebControl. The same lookup can fetch "slectButton" as a WebControl, which gives the same style of message and still runs only for the selected item. All these errors become InvalidOperationException, so code that catches the old types around this control would notice; I think that is improbable, and one type for one class of setup fault is easier to handle. A single private helper builds them so that each begins with the list's unique ID, which matters when a page holds more than one list.

Tests should pin down the index first: saved values of 4, 2 and -1 against three tools should give 0, 2 and 0. An unknown query-string name should mark exactly the item whose panel is shown, given distinct titles. Then each setup fault needs a case asserting the exception type and that the message contains the control ID, the tool name or the argument. Finally, a page with no "controlPanelHolder" at all should still render its list without an error.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Position in Tools of the selected tool. It survives postbacks through control state and
-        /// starts at 0.
+        /// starts at 0. A saved index that no longer fits Tools is replaced by 0.
         /// </summary>
         private int selectedIndex = 0;
         /// <summary>
@@ -100,7 +100,15 @@
         {
             if (savedState != null)
             {
-                this.selectedIndex = (int)savedState;
+                // The set of registered tools can shrink between rendering and postback, for
+                // example after an application restart. An index outside the current list falls
+                // back to the first tool, so every later use of selectedIndex is safe.
+                int savedIndex = (int)savedState;
+                if ((savedIndex < 0) || (savedIndex >= this.Tools.Count))
+                {
+                    savedIndex = 0;
+                }
+                this.selectedIndex = savedIndex;
             }
         }
 
@@ -110,7 +118,7 @@
 
             // A query-string name takes precedence and is matched case-insensitively against Name.
             // For example, "?tool=backup" selects a tool named "Backup". With no match, the index
-            // from control state stays and selectedTool stays unset.
+            // from control state stays and selectedTool is taken from that index below.
             string selectedToolName = this.Page.Request.QueryString["tool"];
             if (!string.IsNullOrEmpty(selectedToolName))
             {
@@ -127,7 +135,10 @@
                     i++;
                 }
             }
-            else if (this.Tools.Count > 0)
+
+            // This applies without a name in the query string and with a name that matches no
+            // tool. Both show the panel of the current index, so its list item is marked too.
+            if ((this.selectedTool == null) && (this.Tools.Count > 0))
             {
                 // Skipped when no tools are registered, since index 0 does not exist then.
                 this.selectedTool = this.Tools[this.selectedIndex].Title;
@@ -152,13 +163,20 @@
                 if (this.NamingContainer != null)
                 {
                     // The holder is looked up in the naming container, not inside this control.
-                    // The cast throws if a control with that ID is not a PlaceHolder.
-                    PlaceHolder controlPanelHolder = (PlaceHolder)this.NamingContainer.FindControl("controlPanelHolder");
+                    // The lookup throws if a control with that ID is not a PlaceHolder.
+                    PlaceHolder controlPanelHolder = this.FindTypedControl<PlaceHolder>(this.NamingContainer, "controlPanelHolder");
                     if (controlPanelHolder != null)
                     {
                         // The selected tool builds its panel for the template control, and the
                         // panel replaces whatever the holder held.
-                        this.controlPanel = this.Tools[this.selectedIndex].CreateControlPanel(this.TemplateControl);
+                        ITool tool = this.Tools[this.selectedIndex];
+                        this.controlPanel = tool.CreateControlPanel(this.TemplateControl);
+                        if (this.controlPanel == null)
+                        {
+                            throw this.CreateError(string.Format(
+                                "the tool \"{0}\" returned no control panel from CreateControlPanel.",
+                                tool.Name));
+                        }
                         controlPanelHolder.Controls.Clear();
                         controlPanelHolder.Controls.Add(this.controlPanel);
                     }
@@ -180,14 +198,20 @@
             base.OnPreRender(e);
 
             // The title is copied only when a panel was created and it is a ControlPanelBase. A
-            // "titleLiteral" control must then exist in the naming container, or the assignment
-            // fails.
+            // "titleLiteral" control must then exist in the naming container, or an error that
+            // names the missing ID is thrown.
             if ((this.Tools.Count > 0) && (this.controlPanel != null) && (this.NamingContainer != null))
             {
-                PlaceHolder controlPanelHolder = (PlaceHolder)this.NamingContainer.FindControl("controlPanelHolder");
+                PlaceHolder controlPanelHolder = this.FindTypedControl<PlaceHolder>(this.NamingContainer, "controlPanelHolder");
                 if ((controlPanelHolder != null) && (this.controlPanel is Telerik.Web.ControlPanelBase))
                 {
-                    ITextControl titleLiteral = (ITextControl)this.NamingContainer.FindControl("titleLiteral");
+                    ITextControl titleLiteral = this.FindTypedControl<ITextControl>(this.NamingContainer, "titleLiteral");
+                    if (titleLiteral == null)
+                    {
+                        throw this.CreateError(string.Format(
+                            "the control panel title of the tool \"{0}\" cannot be shown, because the naming container has no control with ID \"titleLiteral\".",
+                            this.Tools[this.selectedIndex].Name));
+                    }
                     titleLiteral.Text = (this.controlPanel as Telerik.Web.ControlPanelBase).Title;
                 }
             }
@@ -204,7 +228,7 @@
             {
                 ITool tool = (ITool)e.Item.DataItem;
 
-                IButtonControl selectButton = (IButtonControl)e.Item.FindControl("slectButton");
+                IButtonControl selectButton = this.FindTypedControl<IButtonControl>(e.Item, "slectButton");
                 if (selectButton != null)
                 {
                     selectButton.CommandArgument = e.Item.ItemIndex.ToString();
@@ -212,11 +236,12 @@
                     // Selection is matched by Title, so tools sharing a title are all marked.
                     if (selectedTool == tool.Title)
                     {
-                        ((WebControl)selectButton).CssClass = "sel";
-                    }
-                }
-
-                HyperLink navigateBtn = (HyperLink)e.Item.FindControl("navigateBtn");
+                        // Only a WebControl has a CssClass, so the marked button must be one.
+                        this.FindTypedControl<WebControl>(e.Item, "slectButton").CssClass = "sel";
+                    }
+                }
+
+                HyperLink navigateBtn = this.FindTypedControl<HyperLink>(e.Item, "navigateBtn");
                 if (navigateBtn != null)
                 {
                     navigateBtn.Text = tool.Name;
@@ -235,11 +260,55 @@
         /// </summary>
         private void SelectButton_Command(object sender, CommandEventArgs e)
         {
-            this.selectedIndex = int.Parse((string)e.CommandArgument);
+            // The current selection is left alone unless the argument is a valid index.
+            int index;
+            if (!int.TryParse(e.CommandArgument as string, out index) || (index < 0) || (index >= this.Tools.Count))
+            {
+                throw this.CreateError(string.Format(
+                    "the command argument \"{0}\" of the select button is not the index of a tool. Number of registered tools: {1}.",
+                    e.CommandArgument,
+                    this.Tools.Count));
+            }
+
+            this.selectedIndex = index;
             this.selectedTool = this.Tools[this.selectedIndex].Title;
             this.RecreateChildControls();
         }
 
+        /// <summary>
+        /// Looks up a control by ID and checks its type. The result is null when the container has
+        /// no control with that ID. A control of another type is a mistake in the page or in the
+        /// layout template, and the error names the ID and both types.
+        /// </summary>
+        private T FindTypedControl<T>(Control container, string id) where T : class
+        {
+            Control control = container.FindControl(id);
+            if (control == null)
+            {
+                return null;
+            }
+
+            T typedControl = control as T;
+            if (typedControl == null)
+            {
+                throw this.CreateError(string.Format(
+                    "the control with ID \"{0}\" must be of type {1}, but it is of type {2}.",
+                    id,
+                    typeof(T).FullName,
+                    control.GetType().FullName));
+            }
+            return typedControl;
+        }
+
+        /// <summary>
+        /// Builds the exception for a setup mistake. The message starts with the unique ID of this
+        /// list, so that the right one can be found on a page with several lists.
+        /// </summary>
+        private InvalidOperationException CreateError(string problem)
+        {
+            return new InvalidOperationException(string.Format("ToolsList \"{0}\": {1}", this.UniqueID, problem));
+        }
+
         private class DefaultLayoutTemplate : ITemplate
         {
             public void InstantiateIn(Control container)
